The content categories page only takes one new category per click. Whatever is typed goes in unchanged as a single name, so "News, Sports" becomes one category with a comma in its name. Stray spaces are not trimmed: " News" gets past the duplicate check as a new category, and a box holding only spaces creates a blank-looking one. Renaming has the same trimming gap.

Admins should be able to add several categories at once, separated by commas or semicolons. Each name should be trimmed, and names already in the list should be skipped and reported. Rename should apply the same rules, so no name can exist that adding could not produce.

Today BAddCategory_Click treats the whole text box as one name. It checks for an empty string only. It walks the session copy of the names looking for an exact match. If there is none, it calls dataAccess.AddContent once, appends the name, re-sorts and rebinds. The text is used exactly as typed, so three things go wrong. Several names in one entry become a single category. Leading or trailing spaces make a near-copy that passes the duplicate check. A box that holds only spaces is not empty, so it creates a category whose name is whitespace.

Two examples show the gap. With "News" already in the list, typing " News" with a leading space gives a name that is not == "News". The current handler adds a second category that looks the same in the list box. Typing "News, Sports" makes the current handler store one record named "News, Sports". After the change the first input is trimmed to "News", counts as a duplicate and is refused with the existing message. The second becomes two records, "News" and "Sports", both added and both shown in sorted order.

The edit handler has the same trimming gap. It assigns TBNewCategory.Text straight to ccr.Name. It also lets a rename produce a name with a comma or semicolon. Once the add box splits on those characters, such a name could never be typed back in as one category. So the separator rule has to apply to renames too, or the two actions would disagree about what a valid name is.

I want a few private helpers next to ContentSorter rather than logic repeated in each handler. SplitNewNames splits on a static NameSeparators array holding ',' and ';'. It trims each part, drops empty parts and keeps the first of any name typed twice in the same input. IsKnownName does the exact, case-sensitive lookup against the contentNames field that the add loop did inline. I keep that matching rule on purpose, so "News" and "news" still count as different names, as the existing comment says. JoinNames builds a readable list for messages. BindContentNames sorts, stores the list back in session and rebinds, which are the four lines the add handler repeated.

I considered making the duplicate check case-insensitive at the same time. That changes which inputs are accepted, separately from splitting and trimming. The store's own rules for case are unknown to me, and a mismatch would let the page refuse names the store accepts. So the comparison stays exact.

I also considered accepting line breaks as separators. The text box is probably single-line, and its TextMode is set in the markup, not here. Commas and semicolons are what a user can actually type, and they are what the help text will name. The help popup gets one added sentence so the feature can be found.

The new add handler clears the message, splits the input, and returns early when no name is left. In that case it clears the box, which for a truly empty box changes nothing. That replaces the old test for an empty string. The old comment said the message was left unchanged, which was never true because LMessage.Text is cleared first, so the new comment only promises that the store and the list are untouched. The handler then loads dataAccess and contentNames from session. It opens the store once and, for each name, either records it as a duplicate or calls AddContent and appends it to contentNames. After that it closes the store. Only when something was added does it call BindContentNames. That matches the old behaviour, where a refused duplicate left the list box without a rebind.

Messages need care because the old duplicate text should stay where it still fits. When the input held a single name and it was a duplicate, the message is exactly "The new category duplicates one already saved in the database, and has not been added." When several names were entered, the message lists the refused ones by name, because a user who typed five names needs to know which were skipped. Names that were added need no message, since they show up in the list.

Checking against the session list inside the loop also catches a name that appears in a list of several but already exists, because IsKnownName reads contentNames as it grows. Duplicates within the same input are already merged by SplitNewNames. So "A, B, A" adds A and B once each, and "A, a" adds both, consistent with case-sensitive matching. IsKnownName depends on contentNames having been replaced with the session copy first. The field comment says the handlers replace it, so I extend that comment to say the helpers rely on it too.

For the edit handler I trim the typed text into newName and build the branch chain on it. If the row is not 'default', newName is not empty and it contains a separator, the handler shows a message explaining that commas and semicolons separate names and does nothing else. If the new name differs from the selected one and is already in the session list, it shows the existing "already in the database" message without opening the store. I exclude newName == str from that local check so that renaming a category to its own name still goes to the store as before. What the store does with that case is probably what it did before. Otherwise the rename proceeds as now, with newName in place of the raw text for ccr.Name and for the value put into contentNames. The 'default' branch and the final rebind stay as they are.

One behaviour changes for rename. Text made only of spaces used to rename a category to whitespace. Now it trims to empty and falls into the "nothing to do" path, which only rebinds and clears the box. I update the comment above the condition to say the name is trimmed first.

The remove handler is left alone. Existing names may contain commas from before this change, and its comma-joined "used ones" message is not affected by how new names are entered.

A test should pin down several cases. "News, Sports" on a list without them adds two records and no message. " News" with "News" present adds nothing and shows the original single-name message. "A;;B; " adds exactly A and B. ", ;" adds nothing, stores nothing and empties the box. "X, News" with News present adds X and names News in the message. A rename to "A,B" is refused without touching the store, and a rename to "  Fresh " stores "Fresh".

@@ -29,7 +29,8 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		/// <summary>
 		/// Rebuilt empty on each request; the handlers replace it with the session copy, which is
-		/// the list kept between postbacks.
+		/// the list kept between postbacks. IsKnownName and BindContentNames rely on that copy
+		/// having been loaded first.
 		/// </summary>
 		private System.Collections.ArrayList contentNames=new System.Collections.ArrayList();
 		protected System.Web.UI.WebControls.PlaceHolder HelpPH;
@@ -39,7 +40,8 @@
 			Setup();
 
 			HelpPopUp help = new HelpPopUp();
-			help.HelpText = "The name of a content category.  Documents can be assigned to multiple content categories, and users can search within content categories.";
+			help.HelpText = "The name of a content category.  Documents can be assigned to multiple content categories, and users can search within content categories.  " +
+				"Several new categories can be added at once by separating their names with commas or semicolons.";
 			HelpPH.Controls.Add(help);
 			
 			CategoryAutoSet1.Configuration = this.Configuration;
@@ -80,6 +82,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Characters that separate several new names typed into the text box at once. Renamed
+		/// categories may not contain them, so every name can also be added by typing it.
+		/// </summary>
+		private static readonly char[] NameSeparators = new char[] {',', ';'};
+
+		/// <summary>
+		/// Splits the text box input into trimmed, non-empty names, in the order typed. A name
+		/// typed twice in the same input is kept once (exact, case-sensitive comparison).
+		/// </summary>
+		private ArrayList SplitNewNames(string text) {
+			ArrayList names = new ArrayList();
+			if (text == null) return names;
+			foreach (string part in text.Split(NameSeparators)){
+				string name = part.Trim();
+				if (name.Length == 0) continue;
+				if (!names.Contains(name)) names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive lookup of a name in the session list, so 'News' and 'news'
+		/// count as different names.
+		/// </summary>
+		private bool IsKnownName(string name) {
+			foreach (string known in contentNames){
+				if (known == name) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Joins names with ', ' for use in messages.
+		/// </summary>
+		private static string JoinNames(ArrayList names) {
+			return String.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Sorts the session list so it stays alphabetical, stores it back in session and
+		/// rebinds the list box.
+		/// </summary>
+		private void BindContentNames() {
+			contentNames.Sort();
+			Session["contentNames"]=contentNames;
+			LBContentCategories.DataSource=contentNames;
+			LBContentCategories.DataBind();
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e) {
 			//
@@ -98,38 +150,49 @@
 		#endregion
 
 		/// <summary>
-		/// Adds the category typed in the text box and saves it.
+		/// Adds the categories typed in the text box and saves them. Several names can be typed
+		/// at once, separated by commas or semicolons; each one is trimmed, and only names not
+		/// already in the list are added.
 		/// </summary>
 		protected void BAddCategory_Click(object sender, System.EventArgs e) {
-			// An empty text box leaves the store, the list and the message unchanged.
-			bool dupeName=false;
+			// Input with no name left after splitting and trimming leaves the store and the list
+			// unchanged.
 			LMessage.Text="";
+			ArrayList newNames = SplitNewNames(TBNewCategory.Text);
+			if (newNames.Count == 0){
+				TBNewCategory.Text="";
+				return;
+			}
 			dataAccess = (XmlDataAccess)Session["dataAccess"];
-			//add the text box's category and save
-			if (TBNewCategory.Text != ""){
-				contentNames= (ArrayList)Session["contentNames"];
-
-				// Exact, case-sensitive match against the session list, so 'News' and 'news' count
-				// as different names.
-				foreach(string name in contentNames){
-					if (name == TBNewCategory.Text){
-						dupeName=true;
-					}
+			contentNames= (ArrayList)Session["contentNames"];
+			ArrayList dupeNames = new ArrayList();
+			bool anyAdded = false;
+
+			dataAccess.Open();
+			foreach (string name in newNames){
+				// Checked against the growing session list, so a name already saved is refused
+				// even when it comes after new ones in the same input.
+				if (IsKnownName(name)){
+					dupeNames.Add(name);
+				}else{
+					dataAccess.AddContent(ContentCategoryRecord.CreateContentCategoryRecord(name));
+					contentNames.Add(name);
+					anyAdded = true;
 				}
-				dataAccess.Open();
-				if (!dupeName){
-					dataAccess.AddContent(ContentCategoryRecord.CreateContentCategoryRecord(TBNewCategory.Text));
-					contentNames.Add(TBNewCategory.Text);
-					// Re-sorted so the list stays alphabetical after the new name is appended.
-					contentNames.Sort();
-					Session["contentNames"]=contentNames;
-					LBContentCategories.DataSource=contentNames;
-					LBContentCategories.DataBind();
-				}
-				else LMessage.Text = "The new category duplicates one already saved in the database, and has not been added.";
-				dataAccess.Close();	
-				TBNewCategory.Text="";
-			}
+			}
+			dataAccess.Close();	
+
+			// Re-sorted so the list stays alphabetical after the new names are appended.
+			if (anyAdded) BindContentNames();
+
+			if (dupeNames.Count > 0){
+				// A single typed name keeps the original message; several list the refused ones.
+				if (newNames.Count == 1)
+					LMessage.Text = "The new category duplicates one already saved in the database, and has not been added.";
+				else
+					LMessage.Text = "These new categories duplicate ones already saved in the database, and have not been added: " + JoinNames(dupeNames) + ".";
+			}
+			TBNewCategory.Text="";
 		}
 		
 		/// <summary>
@@ -241,14 +304,22 @@
 				dataAccess= (XmlDataAccess) Session["dataAccess"];
 				contentNames= (ArrayList)Session["contentNames"];
 				bool updated = false;
-				// Renames only when the row is not 'default' and text was typed. Empty text on
-				// another row does nothing except rebind and clear the box.
-				if (str != "default" && TBNewCategory.Text != ""){
+				// The typed name is trimmed first. Renames only when the row is not 'default' and a
+				// name remains. Empty or blank text on another row does nothing except rebind and
+				// clear the box.
+				string newName = TBNewCategory.Text.Trim();
+				if (str != "default" && newName != "" && newName.IndexOfAny(NameSeparators) > -1){
+					LMessage.Text = "A category name can't contain commas or semicolons, because they separate names when several categories are added at once";
+				}else if (str != "default" && newName != "" && newName != str && IsKnownName(newName)){
+					// Caught from the session list before the store is opened, with the same
+					// message the store's refusal gives.
+					LMessage.Text = "The edited category name is already in the database, therefore it wasn't saved" ;
+				}else if (str != "default" && newName != ""){
 					
 					dataAccess.Open();
 					ContentCategoryRecord ccr = dataAccess.GetContentCategoryRecord(str);
 
-					ccr.Name = TBNewCategory.Text;
+					ccr.Name = newName;
 					// A false result means the store refused the update; the message below reports
 					// this as a name already in use.
 					updated = dataAccess.UpdateContentCategory(ccr);
@@ -264,7 +335,7 @@
 						}
 						if (index > -1){
 							contentNames.RemoveAt(index);
-							contentNames.Add(TBNewCategory.Text);
+							contentNames.Add(newName);
 						}
 						contentNames.Sort();
 						Session["contentNames"]=contentNames;
